When an Amazon order has neither a card last-4 nor a charge identifier and shipped more than 30 days ago, the import auto-dismisses it as unmatchable. The 30-day wait exists because payment details can show up in a later report. When they do, re-importing the order updates its card field, but the order stays dismissed. The only reinstatement step handles orders dismissed for an untracked card. Orders dismissed for missing payment info should come back automatically once a later import supplies a card or charge identifier. The import must then judge them again under the usual rules.

Each import runs two cleanup passes after the main save. Step 6 looks at every order with AmazonMatchStatus.Dismissed, searches its MatchNotes for the "Card NNNN not tracked" wording, and calls RestoreFromDismissal when that card is now in the tracked set. Step 7 pulls the unmatched orders and applies the dismissal rules. Rule 1 covers a card that is not tracked. Rule 2 covers an order with no card or charge identifier that is older than 30 days, and it writes the note "No card or charge identifier — cannot match".

The second rule has a safety guard, and its comment says why: a fresh import may not carry card data yet because the settlement side has not posted it. So the code already expects payment info to arrive later. But once the 30 days pass and the order is dismissed, nothing brings it back. The card regex in step 6 does not match the rule 2 note. GetUnmatchedAsync in step 7 probably does not return dismissed orders. A re-import of the same order goes through the signature path (OrderId, ShipDate, GrandTotal) and calls UpdateFromImport with the new CardLast4. That probably updates the field but leaves the match status alone. The order ends up with a card on record and is still dismissed as having none.

Here is a concrete case. An order ships 40 days before today with an empty CardLast4 and ChargeIdentifier "N/A". Rule 2 dismisses it. The next orders export lists the same order with card "3007", and an account named "Operating (3007)" exists. Today the row counts as updated, step 6 skips it because the note does not start with "Card", step 7 never sees it, and it stays dismissed. After the change, step 6 sees the missing-payment note and sees that the order now has a card, so it restores the order. Step 7 then loads it as unmatched. Rule 1 does not fire because 3007 is tracked, and rule 2 does not fire because the card is present. The order stays open for matching.

If the new card were "9999" and untracked, the order would still be restored in step 6. Step 7 would then dismiss it again with "Card 9999 not tracked in OtterLedger". That is the right outcome, and it moves the order into the state the existing card reinstatement already knows how to undo later. It does mean the reinstated count logged in step 6 can include orders that step 7 dismisses again in the same run. I accept that, because the two counts are logged separately and each reflects what its step did.

I want reinstatement to key off the note and not re-derive the reason from the order's fields. Field checks alone cannot tell an order dismissed for missing payment info from one a user dismissed by hand for another reason. The note is the only record of why an order was dismissed, which is why the card case already uses it. To keep the rule 2 dismissal and the new check from drifting apart, I will move the note text into one private constant and use it both in the Dismiss call and in the reinstatement check. The stored text stays exactly the same, so orders dismissed by earlier imports are recognised too.

For the check I will use an ordinal StartsWith on MatchNotes, not an exact comparison. The card regex is anchored at the start, so Dismiss probably stores the reason at the beginning of MatchNotes. It may or may not add anything after it, and a prefix test works either way. A null MatchNotes is treated as empty, the same way the card path handles it.

Deciding whether the order now has payment info needs to use the same test rule 2 uses to dismiss. Otherwise an order could bounce between restore and dismiss on every import. Rule 2 treats a card as missing when it is null or empty after Trim, or equal to "N/A". It treats the charge identifier as missing when it is null or empty, or equal to "N/A", without trimming. A small static helper, HasPaymentInfo, will return true when either value is usable, following exactly those rules. With that, an order restored by step 6 can never fall under rule 2 again in step 7, so there is no loop. A card of "N/A" still counts as no card, and such an order stays dismissed.

The existing method has an early return when the tracked card set is empty. That early return would block the new path, because an order with a freshly filled-in charge identifier deserves restoring even if no accounts carry a last-4. I will remove the method-level return. For the card-note path, an empty tracked set simply means a continue inside the loop. Orders with the missing-payment note are handled first and then continue, so they never reach the card regex. Since the method no longer deals only with tracked cards, I will rename it to ReinstateDismissedOrdersAsync. It is private, so no caller outside the class is affected. I will also update its summary, the step 6 comment and the step 6 log text to describe both reasons.

I considered putting this logic into ImportOrdersAsync at the point where UpdateFromImport reports a change. That would only catch orders present in the current file. It would also split the dismissal bookkeeping across two places and run before the save that steps 6 and 7 rely on. Keeping it in step 6 means the save has already happened, the order has its updated fields, and step 7 runs right after the next save to judge it again.

Other dismissals are not affected. "Duplicate shipment — already matched via charge" does not start with the missing-payment text, so it still never matches. Card-note orders follow the same path as before, as long as at least one card is tracked. Nothing in the result object, the counts of orders or charges, or the stored note strings changes.

A test should set up a dismissed order with the missing-payment note and a card of "3007" that is tracked, and assert that it comes out unmatched with a reinstated count of one. A second case should use an untracked card and assert that the order ends up dismissed again with the card note. A third should use a card of "N/A" and an empty charge identifier and assert that the order stays dismissed and is not counted. Another case should have no tracked accounts but a real charge identifier and assert that the order is still restored. Finally, a card-note order with an empty tracked set should stay dismissed.

@@ -123,12 +123,12 @@
         await _unitOfWork.SaveChangesAsync(ct);
         _logger.LogInformation("Database save complete");
 
-        // Step 6: Reinstate previously dismissed orders whose cards are now tracked
-        var reinstated = await ReinstateDismissedOrdersForTrackedCardsAsync(ct);
+        // Step 6: Reinstate previously dismissed orders that are matchable again (card now tracked or payment info now present)
+        var reinstated = await ReinstateDismissedOrdersAsync(ct);
         if (reinstated > 0)
         {
             await _unitOfWork.SaveChangesAsync(ct);
-            _logger.LogInformation("Reinstated {Count} previously dismissed orders whose cards are now tracked", reinstated);
+            _logger.LogInformation("Reinstated {Count} previously dismissed orders that are matchable again", reinstated);
         }
 
         // Step 7: Auto-dismiss orders that can't possibly match any charge
@@ -496,7 +496,7 @@
                     var daysSinceShip = DateOnly.FromDateTime(DateTime.Today).DayNumber - order.ShipDate.DayNumber;
                     if (daysSinceShip > 30)
                     {
-                        order.Dismiss("No card or charge identifier — cannot match");
+                        order.Dismiss(NoPaymentInfoDismissNote);
                         _orderRepository.Update(order);
                         dismissed++;
                         _logger.LogDebug("Auto-dismissed orphaned order: {OrderId} (no card, no charge ID, {Age} days old)",
@@ -548,30 +548,65 @@
     private static partial System.Text.RegularExpressions.Regex AccountNameLast4Regex();
 
     /// <summary>
+    /// Dismiss note written for orders with neither card info nor a charge identifier.
+    /// Reinstatement recognises these orders by this text, so it must not change.
+    /// </summary>
+    private const string NoPaymentInfoDismissNote = "No card or charge identifier — cannot match";
+
+    /// <summary>
+    /// True when the order carries a usable card last4 or charge identifier, using the same
+    /// empty/"N/A" tests as the no-payment-info dismissal rule.
+    /// </summary>
+    private static bool HasPaymentInfo(AmazonOrder order)
+    {
+        var card = order.CardLast4?.Trim();
+        var chargeId = order.ChargeIdentifier;
+        return (!string.IsNullOrEmpty(card) && card != "N/A")
+            || (!string.IsNullOrEmpty(chargeId) && chargeId != "N/A");
+    }
+
+    /// <summary>
     /// Matches the dismiss note written for untracked cards and captures the card last4.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"^Card (\d{4}) not tracked")]
     private static partial System.Text.RegularExpressions.Regex CardNotTrackedNoteRegex();
 
     /// <summary>
-    /// Reinstate previously dismissed orders whose card is now tracked in OtterLedger.
-    /// Scans AmazonMatchStatus.Dismissed orders, extracts the card last4 from the
-    /// dismiss note (format: "Card XXXX not tracked in OtterLedger"), and reverts
-    /// orders whose card now appears in the tracked card set.
-    /// </summary>
-    private async Task<int> ReinstateDismissedOrdersForTrackedCardsAsync(CancellationToken ct)
+    /// Reinstate previously dismissed orders that a later import has made matchable again.
+    /// Scans AmazonMatchStatus.Dismissed orders and reverts two kinds of dismissal:
+    /// orders whose dismiss note names an untracked card (format: "Card XXXX not tracked
+    /// in OtterLedger") and whose card now appears in the tracked card set, and orders
+    /// dismissed for missing payment info that now carry a card last4 or charge identifier.
+    /// </summary>
+    private async Task<int> ReinstateDismissedOrdersAsync(CancellationToken ct)
     {
         var dismissedOrders = await _orderRepository.GetByMatchStatusAsync(AmazonMatchStatus.Dismissed, ct);
         if (dismissedOrders.Count == 0) return 0;
 
         var trackedCards = await BuildTrackedCardSetAsync(ct);
-        // With no tracked cards, no captured last-4 can be in the set, so the loop is skipped.
-        if (trackedCards.Count == 0) return 0;
 
         var reinstated = 0;
 
         foreach (var order in dismissedOrders)
         {
+            // Orders dismissed for missing payment info come back once a later import has filled
+            // in the card or charge identifier. The auto-dismiss step then evaluates them again, so
+            // an order whose new card is untracked is dismissed again with the card note.
+            if ((order.MatchNotes ?? string.Empty).StartsWith(NoPaymentInfoDismissNote, StringComparison.Ordinal))
+            {
+                if (HasPaymentInfo(order))
+                {
+                    order.RestoreFromDismissal();
+                    _orderRepository.Update(order);
+                    reinstated++;
+                    _logger.LogInformation("Reinstated order {OrderId}: payment info is now available", order.OrderId);
+                }
+                continue;
+            }
+
+            // With no tracked cards, no captured last-4 can be in the set.
+            if (trackedCards.Count == 0) continue;
+
             // This pattern must keep matching the note written at line 451. If that wording
             // changes, older dismissals can no longer be found and restored. For example, "Card
             // 3007 not tracked in …" captures "3007". Notes from the other dismissal reasons never
